Championship races in the career list only know their own name. A screen that wants to show "Round 2 of 6", mark a final, jump to the next round or show a series' total prize money has to parse names such as "Semi-Pro Championship Round 2" or rely on id arithmetic. Each career championship race should report its series title, its round number, how many rounds the series has, whether it is the final, and which career race comes next in the series. For each tier it should also be possible to list that tier's championship rounds and their combined base payout.

Every career tier ends with a championship built from consecutive CHAMPIONSHIP entries: ids 15 to 17 in group 1, 41 to 46 in group 2, 60 to 68 in group 3, 83 to 92 in group 4 and 107 to 116 in group 5. Nothing on Race records that these entries form a series. The only trace is the display name, for example "Pro Championship Round 4" or "Elite Championship Semi-Finals". The round number is not even stored reliably in the text, because semi-finals and finals carry no number. A caller that wants to show progress through a championship has to count its way through CareerRaces on its own.

Callers already step through the career list by id. After a result, the current race is replaced with CareerRaces[currentRace.id], which is the next career race whatever its type. That works for moving forward, but it cannot tell a screen that this was the last round of a championship, or that the next entry belongs to a different series.

I want the data to sit on Race itself. I am adding three fields. championshipName holds the series title, such as "Semi-Pro Championship". championshipRound holds the position in the series, counted from 1. championshipRounds holds the length of the series. Built on those are two read-only properties, ChampionshipRoundLabel and IsChampionshipFinal, and a NextChampionshipRace property that returns the next round or null. Two static helpers work per tier: ChampionshipRaces(groupID) lists a tier's rounds, and ChampionshipPurse(groupID) sums their base payouts.

The series title can be worked out in the long constructor, because it needs only the race's own name and type. Every championship name in the list contains the word "Championship", and the title is everything up to and including that word. I look for it with an ordinal IndexOf and take a Substring. If a future championship name lacks the word, the whole name becomes the title, which still groups rounds correctly as long as they share a name. Non-championship types keep a null title. So do races from the short constructor, including quick races and the TESTNTUNE race, because they never go through the long constructor.

Round numbers cannot come from the constructor, because a single race has no view of its neighbours. Two alternatives suggest themselves. One is to add two more positional arguments to the long constructor and fill them in by hand for all 116 entries. That constructor already has eighteen positional parameters, and several neighbouring ones share a type, so another pair of ints is an easy place to swap values silently. It would also mean keeping thirty-eight hand-written counts consistent. The other is to parse "Round N" out of the name, which fails for semi-finals and finals. Instead, a private static AssignChampionshipRounds walks the finished array once. It treats a run of consecutive entries with the same groupID and the same championshipName as one championship, and writes each entry's position and the run length. The CareerRaces getter calls it right before returning. Because the getter builds the array once and caches it, the numbering also happens once. The helper takes the array as a parameter instead of reading CareerRaces, so it cannot re-enter the getter while the cache is being set up.

With the present data, that gives 3, 6, 9, 10 and 10 rounds for groups 1 to 5. Id 42 ("Semi-Pro Championship Round 2") has championshipName "Semi-Pro Championship", championshipRound 2 and championshipRounds 6. Its ChampionshipRoundLabel is "Round 2 of 6", IsChampionshipFinal is false, and NextChampionshipRace is CareerRaces[42], which is id 43. Id 46, the Semi-Pro finals, reports round 6 of 6 and IsChampionshipFinal true, and NextChampionshipRace returns null even though CareerRaces[46] exists and is id 47, a group 3 heads-up race. Today none of these values exist, and a caller holding id 42 sees only its name string.

NextChampionshipRace depends on the same rule that callers already use: entry i holds id i + 1, so the race after id n sits at index n. It returns null when championshipRound is 0 or when the race is the final. It also bounds-checks id against CareerRaces.Length. With the present data that check never trips for a numbered round, but a race object built with a stray id should not throw.

Races that are not in the cached career array keep championshipRound 0, even if they use the long constructor with CHAMPIONSHIP type. In that case they have a championshipName but no round. ChampionshipRoundLabel then returns string.Empty, IsChampionshipFinal is false and NextChampionshipRace is null. That matches how the rest of the class behaves, for example Location returning string.Empty for unknown ids. The Tutorial race is HIREDGUN, so it gets no championship data at all.

ChampionshipRaces(groupID) keeps CareerRaces order and returns an empty array for tiers without a championship, which is how GroupRaces already behaves. I count first and then fill a correctly sized array instead of growing one element at a time. The result is the same, and it avoids copying the array for each match. Its filter is championshipRound > 0 within the group, so it relies on the numbering pass and not on the type alone.

ChampionshipPurse adds only the base payout field. Sponsor bonuses attach to ids 24, 25, 39, 40 and 57 to 59, none of which is a championship round, so leaving them out changes nothing for the present data. The doc comment still says so, so nobody expects sponsor money to be included. Tier 1 gives 350 + 450 + 850 = 1650, and tier 4 gives 27050. A group id outside 1 to 5 gives 0.

Nothing existing changes behaviour. IsLocked, GroupRaces, RandomRaces, the payouts, sponsor assignment and HiredGunVehicle read none of the new fields. The short constructor still leaves everything but type at defaults, and its comment now names the championship fields as well. MultiplayerRace derives from Race and inherits the new members with their defaults. The only change to the CareerRaces getter is the extra call before the return. Its closing comment and its summary both need to say that numbering happens before the first caller gets the array, and the file header gains a sentence about championship data.

Tests should pin down the following. Ids 15, 41, 60, 83 and 107 are round 1 of 3, 6, 9, 10 and 10. Ids 17, 46, 68, 92 and 116 are finals, and NextChampionshipRace is null for them. NextChampionshipRace for id 42 is the race with id 43. A SINGLE race such as id 1 has a null championshipName, round 0 and an empty label. ChampionshipRaces(6) and ChampionshipRaces(0) are empty. ChampionshipPurse(1) is 1650. Reading CareerRaces twice returns the same array with the numbering unchanged.

@@ -5,7 +5,9 @@
  * sponsor bonus to a few fixed ids. CareerRaces fills a static 116-entry array the first time it
  * is read and returns that same array afterwards, and RandomRaces and GroupRaces both read through
  * it. Lock state and tire labels are worked out on each read from GameState, so they follow the
- * player's current progress and vehicle.
+ * player's current progress and vehicle. Championship rounds also carry their series title, round
+ * number and round count, so screens can show progress through a championship and find the next
+ * round without parsing race names.
  */
 using UnityEngine;
 
@@ -85,10 +87,28 @@
 	/// </summary>
 	public bool isBracket = false;
 	
+	private const string ChampionshipWord = "Championship";
+	
+	/// <summary>
+	/// Title of the championship a CHAMPIONSHIP race belongs to, such as "Pro Championship", taken
+	/// from the race name up to and including the word Championship. Null for every other type.
+	/// </summary>
+	public string championshipName;
+	/// <summary>
+	/// Position of this race within its championship, counted from 1. Filled in for career races
+	/// when CareerRaces is first built; stays 0 for races outside a championship and for races
+	/// made outside the career list.
+	/// </summary>
+	public int championshipRound = 0;
+	/// <summary>
+	/// Number of rounds in this race's championship, or 0 when championshipRound is 0.
+	/// </summary>
+	public int championshipRounds = 0;
+	
 	/// <summary>
 	/// Lightweight constructor for generated races such as quick races. Everything except type
-	/// stays at its field initializer or language default: id 0, locationID 1, payout 0, and null
-	/// name and sponsor fields.
+	/// stays at its field initializer or language default: id 0, locationID 1, payout 0, null
+	/// name, sponsor and championship fields, and championship round 0.
 	/// </summary>
 	public Race(RaceType type){
 		groupID = 1;
@@ -145,6 +165,14 @@
 
 		this.opponentColor = color;
 		
+		// Championship rounds share the text before and including "Championship" in their names,
+		// so that prefix names the series. Round numbers are filled in later by
+		// AssignChampionshipRounds, because a single race cannot see its neighbours.
+		if(type == RaceType.CHAMPIONSHIP && name != null){
+			int marker = name.IndexOf(ChampionshipWord, System.StringComparison.Ordinal);
+			championshipName = marker >= 0 ? name.Substring(0, marker + ChampionshipWord.Length) : name;
+		}
+		
 		// Sponsor bonuses attach by id, not by type. Ids 24, 25 and 57 get 100, ids 39 and 40 get
 		// 150, and ids 58 and 59 get 200. These ids are the SPONSORSHIP entries in CareerRaces,
 		// and the two qualifiers with their own message or higher tier carry the larger amounts.
@@ -196,6 +224,27 @@
 		get {
 			return GetRaceMessage(id);
 			
+		}
+	}
+
+	/// <summary>
+	/// Shows where a championship race sits in its series, for example "Round 2 of 6" for id 42.
+	/// Returns string.Empty when championshipRound is 0.
+	/// </summary>
+	public string ChampionshipRoundLabel {
+		get {
+			if(championshipRound == 0) return string.Empty;
+			return "Round " + championshipRound + " of " + championshipRounds;
+		}
+	}
+
+	/// <summary>
+	/// True only for the last round of a championship, such as ids 17, 46, 68, 92 and 116 in the
+	/// career list.
+	/// </summary>
+	public bool IsChampionshipFinal {
+		get {
+			return championshipRound > 0 && championshipRound == championshipRounds;
 		}
 	}
 
@@ -273,6 +322,19 @@
 	}
 
 	/// <summary>
+	/// The career race that follows this one in the same championship, or null when this race is
+	/// not a numbered championship round or is the final. Because career ids are consecutive, the
+	/// next round sits at array index id in CareerRaces.
+	/// </summary>
+	public Race NextChampionshipRace {
+		get {
+			if(championshipRound == 0 || IsChampionshipFinal) return null;
+			if(id < 1 || id >= CareerRaces.Length) return null;
+			return CareerRaces[id];
+		}
+	}
+
+	/// <summary>
 	/// Builds a stand-alone hired-gun race marked isTutorial. It is not stored in the CareerRaces
 	/// cache, so each call returns a new object. Its id of 53 matches an entry in HiredGunVehicle's
 	/// switch.
@@ -459,6 +521,42 @@
 			}
 		}
 		return groupRaces;
+	}
+
+	/// <summary>
+	/// Returns the championship rounds of the given career tier in round order. Tiers 1 to 5 each
+	/// hold one championship, with 3, 6, 9, 10 and 10 rounds; any other groupID returns an empty
+	/// array, not null.
+	/// </summary>
+	public static Race[] ChampionshipRaces(int groupID){
+		int count = 0;
+		for(int i = 0; i < CareerRaces.Length; i++){
+			if(CareerRaces[i].groupID == groupID && CareerRaces[i].championshipRound > 0){
+				count++;
+			}
+		}
+		Race[] rounds = new Race[count];
+		int next = 0;
+		for(int i = 0; i < CareerRaces.Length; i++){
+			if(CareerRaces[i].groupID == groupID && CareerRaces[i].championshipRound > 0){
+				rounds[next] = CareerRaces[i];
+				next++;
+			}
+		}
+		return rounds;
+	}
+
+	/// <summary>
+	/// Sum of the base payouts of every round in the tier's championship, without sponsor bonuses.
+	/// Tier 1 gives 350 + 450 + 850 = 1650; a tier with no championship gives 0.
+	/// </summary>
+	public static int ChampionshipPurse(int groupID){
+		int purse = 0;
+		Race[] rounds = ChampionshipRaces(groupID);
+		for(int i = 0; i < rounds.Length; i++){
+			purse += rounds[i].payout;
+		}
+		return purse;
 	}
 
 	/// <summary>
@@ -482,11 +580,40 @@
 	
 
 	/// <summary>
+	/// Numbers the rounds of each championship in a built career list. A championship is a run of
+	/// consecutive entries in one groupID that share a championshipName; each entry gets its
+	/// position in the run and the run's length. Entries without a championshipName are skipped.
+	/// </summary>
+	private static void AssignChampionshipRounds(Race[] races){
+		int start = 0;
+		while(start < races.Length){
+			Race first = races[start];
+			if(first.championshipName == null){
+				start++;
+				continue;
+			}
+			int end = start;
+			while(end + 1 < races.Length
+				&& races[end + 1].groupID == first.groupID
+				&& races[end + 1].championshipName == first.championshipName){
+				end++;
+			}
+			int rounds = end - start + 1;
+			for(int i = start; i <= end; i++){
+				races[i].championshipRound = i - start + 1;
+				races[i].championshipRounds = rounds;
+			}
+			start = end + 1;
+		}
+	}
+
+	/// <summary>
 	/// Builds the career list once, on first read, and returns the same cached array on every later
 	/// read. Entry i holds the race with id i + 1. Only entry 0 passes defaultLocked false, every
 	/// entry passes a null vehicle and TreeType.FULL, and only ids 30 and 46 pass an unlockCount
 	/// other than 1. The array size must stay equal to the number of assignments, or unfilled slots
-	/// stay null and break GroupRaces and RandomRaces.
+	/// stay null and break GroupRaces, RandomRaces and the championship numbering. Before the
+	/// first return, every championship entry gets its championshipRound and championshipRounds.
 	/// </summary>
 	public static Race[] CareerRaces {
 		get {
@@ -624,8 +751,9 @@
 	_careerRaces[114] = new Race(115, 5, 6, "World Championship Semi-Finals", 5000, RaceType.CHAMPIONSHIP, "Doris Fenn", 1F, 1.0250F, .05F, 3300, null, 1, true, "Exotic_5", new Color(0f,.443f,.822f), 2, TreeType.FULL );
 	_careerRaces[115] = new Race(116, 5, 6, "World Championship Finals", 10000, RaceType.CHAMPIONSHIP, "Arthur Wick", 1F, 1.0275F, .05F, 3400, null, 1, true, "Exotic_5", new Color(1f,.643f,0f), 1, TreeType.FULL );
 			
-			// The return sits after the final assignment, so the first caller receives a
-			// completely filled array.
+			// Championship rounds are numbered once the whole list exists, and the return sits
+			// after that, so the first caller receives a completely filled and numbered array.
+			AssignChampionshipRounds(_careerRaces);
 			return _careerRaces;
 		}
 	}
